The DocManager tests check only fragments of what each step leaves behind. After a cancelled save, a new document or a close, some of the text, the Modified flag and the file on disk go unchecked, so lost work could pass unnoticed. New on a modified document is never answered No or Cancel at the prompt, and closing is never tried with the save it asks for cancelled. Every step should be held to its full outcome and those missing answers covered. The tests should also stop leaving their files in the temp folder.

These tests are about not losing a user's work, and three facts decide that after every step: the text the document holds, whether it still counts as modified, and what is on disk. The present lines look at no more than two of the three at a time, and which ones varies from step to step. After New in the first test only the text is compared, and after Open only the text and FilePath. In the close test the Modified flag is set to true by hand and never read again.

The cancelled save shows the gap well. A never-saved document with text "abc" has its save dialog cancelled, and the present lines check that SaveDocument returns false and that Modified is still true. A manager that emptied the text at that point would get past that check. It would be noticed only later, when the file written by the next save is compared with "abc". With the new lines the same step expects "abc", true, no file at the path and a null FilePath, so the failure lands on the step that caused it.

The second gap is in the answers themselves. New on a modified document is tried with Yes followed by a cancelled file dialog, and with Yes followed by a path. The two other plain answers, No and Cancel, are not tried there. They are the ones where the outcomes differ most: one throws the text away on purpose, the other must leave everything alone. Swapping those two branches in the manager would lose work, and the present New test would not notice.

The third gap is closing a document that has never been saved. The close test gives its document a FilePath from the start, so Yes never leads on to a file dialog. The dangerous path is Yes and then Cancel in that dialog. If Close ignored the result of the save, it would return true and the application would go away with "abc" unsaved. The present lines accept such a manager; the new case expects false, with the text, the flag and the empty disk unchanged.

For the full outcome I want one small helper, AssertState, taking the document, the expected text, the expected flag and the expected file content, with null meaning that no file exists. Writing the three assertions out after every step would also work, but it roughly triples the checks in the close test and makes it easy to leave one out again, which is how the present unevenness probably came about. Putting the check inside Answering is the other option. That helper returns the action's result and counts the dialogs, and it knows nothing of the document, so I leave it as it is.

FilePath stays outside the helper. It matters where a path is asked for or a file is opened, and there it gets its own assertion: null after a cancelled save, equal to path after a successful one. Whether New clears FilePath is something these tests do not settle today, and I would rather not fix an expectation on it in passing. A parameter for it would force me to decide that at every call.

Most of the tighter expectations follow from what the tests already demand. In the close test, Yes on the unmodified document writes nothing, since the file is still absent two closes later, while the last Yes does write it. So the flag has to survive both the Cancel and the No in between, and AssertState says true for each. In the New test the second attempt is answered with Yes and a path again, so after the first one the document must still be modified and without a path. Modified being false after New and after Open is not proven in this way, but it is what a fresh or freshly loaded document should report.

The No and Cancel answers for New differ only in values, so they fit a theory with two rows. No expects true, an empty text and an unmodified document; Cancel expects false, "abc" and a document still modified. Both rows give the document a FilePath and expect no file there, which also pins that neither answer saves quietly. Close after a cancelled save gets its own fact, because it takes two steps: the refused close, and then Yes with a real path, which must go ahead and leave "abc" on disk.

These new cases describe behaviour I infer from the sibling cases, not from the manager's code. New already returns false when its save is cancelled, and Close already returns true on No for a modified document, so the same rules probably hold in the places I add. That still has to be checked by running them. If one fails, it points at a real loss of work and the manager should be looked at, not the expectation softened.

The file on disk is now part of every check, so the class should also own its lifetime. The path is a fresh Guid name in the temp folder, and nothing in the class removes it, so each test that saves leaves a file behind. Implementing IDisposable lets xunit clean up after every case, including each theory row, because it builds a new instance for each. File.Delete does nothing when the file is absent, so the cases that never save need no guard. No existing check is lost: each assertion that goes is contained in the AssertState call that takes its place.

@@ -11,9 +11,14 @@
 {
     // DocManager over a text document; a timer on the test's thread answers every prompt and file dialog.
     [Collection("SolteBex")]
-    public class DocManagerTests
+    public class DocManagerTests : IDisposable
     {
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pm");
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
 
         // Calls the action while answering each dialog with the next answer: a DialogResult, or a
         // file name typed into a file dialog. Every answer must be used, and no other dialog shown.
@@ -39,18 +44,26 @@
             }
         }
 
+        // Checks all that decides whether work is lost: the document's text, its Modified flag and
+        // the content of the file at path, where null stands for no file.
+        private void AssertState(TextDocument doc, string text, bool modified, string onDisk)
+        {
+            Assert.Equal(text, doc.Text);
+            Assert.Equal(modified, doc.Modified);
+            Assert.Equal(onDisk, File.Exists(path) ? File.ReadAllText(path) : null);
+        }
+
         [Fact]
         public void SaveWithAPathNewWhenUnmodifiedAndOpenOfAFileShowNoDialog()
         {
             var doc = new TextDocument { Text = "abc", FilePath = path, Modified = true };
             var manager = new DocManager(doc);
             Assert.True(Answering(manager.SaveDocument));
-            Assert.Equal("abc", File.ReadAllText(path));
-            Assert.False(doc.Modified);
+            AssertState(doc, "abc", false, "abc");
             Assert.True(Answering(manager.NewDocument));
-            Assert.Equal("", doc.Text);
+            AssertState(doc, "", false, "abc");
             Assert.True(Answering(() => manager.OpenDocument(path)));
-            Assert.Equal("abc", doc.Text);
+            AssertState(doc, "abc", false, "abc");
             Assert.Equal(path, doc.FilePath);
         }
 
@@ -61,10 +74,11 @@
             var manager = new DocManager(doc);
             Assert.Null(doc.FilePath);
             Assert.False(Answering(manager.SaveDocument, DialogResult.Cancel));
-            Assert.True(doc.Modified);
+            AssertState(doc, "abc", true, null);
+            Assert.Null(doc.FilePath);
             Assert.True(Answering(manager.SaveDocument, path));
             Assert.Equal(path, doc.FilePath);
-            Assert.Equal("abc", File.ReadAllText(path));
+            AssertState(doc, "abc", false, "abc");
         }
 
         [Fact]
@@ -73,10 +87,22 @@
             var doc = new TextDocument { Text = "abc", Modified = true };
             var manager = new DocManager(doc);
             Assert.False(Answering(manager.NewDocument, DialogResult.Yes, DialogResult.Cancel));
-            Assert.Equal("abc", doc.Text);
+            AssertState(doc, "abc", true, null);
+            Assert.Null(doc.FilePath);
             Assert.True(Answering(manager.NewDocument, DialogResult.Yes, path));
-            Assert.Equal("abc", File.ReadAllText(path));
-            Assert.Equal("", doc.Text);
+            AssertState(doc, "", false, "abc");
+        }
+
+        [Theory]
+        [InlineData(DialogResult.No, true, "", false)]
+        [InlineData(DialogResult.Cancel, false, "abc", true)]
+        public void NewOnAModifiedDocumentDropsTheTextOnNoAndKeepsItOnCancel(
+            DialogResult answer, bool done, string text, bool modified)
+        {
+            var doc = new TextDocument { Text = "abc", FilePath = path, Modified = true };
+            var manager = new DocManager(doc);
+            Assert.Equal(done, Answering(manager.NewDocument, answer));
+            AssertState(doc, text, modified, null);
         }
 
         [Fact]
@@ -85,13 +111,28 @@
             var doc = new TextDocument { Text = "abc", FilePath = path };
             var manager = new DocManager(doc);
             Assert.False(Answering(manager.Close, DialogResult.No));
+            AssertState(doc, "abc", false, null);
             Assert.True(Answering(manager.Close, DialogResult.Yes));
+            AssertState(doc, "abc", false, null);
             doc.Modified = true;
             Assert.False(Answering(manager.Close, DialogResult.Cancel));
+            AssertState(doc, "abc", true, null);
             Assert.True(Answering(manager.Close, DialogResult.No));
-            Assert.False(File.Exists(path));
+            AssertState(doc, "abc", true, null);
             Assert.True(Answering(manager.Close, DialogResult.Yes));
-            Assert.Equal("abc", File.ReadAllText(path));
+            AssertState(doc, "abc", false, "abc");
+        }
+
+        [Fact]
+        public void CloseDoesNotGoAheadWhenTheSaveItAskedForIsCancelled()
+        {
+            var doc = new TextDocument { Text = "abc", Modified = true };
+            var manager = new DocManager(doc);
+            Assert.False(Answering(manager.Close, DialogResult.Yes, DialogResult.Cancel));
+            AssertState(doc, "abc", true, null);
+            Assert.Null(doc.FilePath);
+            Assert.True(Answering(manager.Close, DialogResult.Yes, path));
+            AssertState(doc, "abc", false, "abc");
         }
     }
 }
